One-click apply on the gang list always sends join requests to the gangs at the top of the list, even those that are full or that the hero has already applied to. Pressing it again therefore just repeats the same requests and never reaches gangs further down. It should spend its five requests only on gangs that have a free place and no application from the hero yet, in list order.

OnClickYiJianJoinGang copies every entry of GangGrid.DataProvider into gangList and then sends a request for each of the first five, or for all of them when there are five or fewer. Nothing in that path looks at the gang itself. Membership count and earlier applications play no part, so the five requests are tied to list positions rather than to gangs where an application can still do something.

With eight gangs where the hero has already applied to entries 0, 1 and 2 and all eight have room, the present code sends for entries 0 to 4. Three of those requests are repeats, and only two are new. Under the new lines the walk passes over the first three and sends for entries 3 to 7. With five gangs of which the last three are at 20/20 and the first two are at 10/20 with no application yet, the present code sends five requests, while the new code sends two. That is a difference a player can notice: fewer than five requests may go out, and if no gang qualifies the button sends nothing. I leave that case silent, because a message would need a localized text that I would have to guess at.

I put the test where the list is gathered and keep the sending in a separate loop. Filtering after taking the first five would be simpler to bolt on, but it would still never reach entry 5 or beyond, which is half the problem. Sending directly inside the foreach would also work, but gathering first means the grid's data is no longer being enumerated when the handler is called, as is the case today. With the gathering capped, the two branches on gangList.Count collapse into one loop, and the limit of five, so far repeated as a bare number, becomes a named constant beside maxAllCount.

A gang counts as having room when number is below maxNum, so one that is exactly at its maximum, or somehow above it, is skipped. The applied check asks Hero.MyHero.HasApplyGangId with the gang's Id. That answer probably changes only once the server has confirmed an application, so two very quick presses may still send the same requests twice, which is no worse than now. The order stays that of the grid, since the loop walks DataProvider from the start and only leaves entries out.

A test should pin down the ids passed to SendAddRequestGang: the first five in grid order when every gang qualifies, entries 3 to 7 in the eight-gang example, only the gangs with room when some are full, and no call at all when every gang is full or already applied to. A list with exactly five qualifying gangs, and one with six, would guard the limit itself.

@@ -63,6 +63,10 @@
     /// cache holds fewer than 50 gangs.
     /// </summary>
     private const int maxAllCount = 50;
+    /// <summary>
+    /// Most join requests that one press of the one-click apply button sends.
+    /// </summary>
+    private const int maxYiJianApplyCount = 5;
     
     protected override void Awake()
     {
@@ -309,26 +313,22 @@
     {
         List<UIItemData> items = GangGrid.DataProvider;
         List<GangInformation> gangList = new List<GangInformation>();
-        // Each grid item is cast to GangInformation, and the list keeps the grid's sorted order.
+        // Walks the grid's sorted order and keeps the first gangs that have a free place and no
+        // application from the hero yet, up to maxYiJianApplyCount.
         foreach (GangInformation gang in items)
         {
-            gangList.Add(gang);
-        }
-        // At most the first five gangs get a join request; a list of eight sends requests for
-        // entries 0 to 4 only.
-        if (gangList.Count <= 5)
-        {
-            for (int i = 0; i < gangList.Count; ++i)
-            {
-                Hero.MyHero.GameServerSession.m_GangHandler.SendAddRequestGang(gangList[i].Id);
-            }
-        }
-        else if(gangList.Count>5)
-        {
-            for (int i = 0; i < 5; ++i)
-            {
-                Hero.MyHero.GameServerSession.m_GangHandler.SendAddRequestGang(gangList[i].Id);
-            }
+            if (gangList.Count >= maxYiJianApplyCount)
+            {
+                break;
+            }
+            if (gang.number < gang.maxNum && !Hero.MyHero.HasApplyGangId(gang.Id))
+            {
+                gangList.Add(gang);
+            }
+        }
+        for (int i = 0; i < gangList.Count; ++i)
+        {
+            Hero.MyHero.GameServerSession.m_GangHandler.SendAddRequestGang(gangList[i].Id);
         }
        
     }
